A story bounty that becomes available because the rest of its chapter is done never goes back. Once its state has been worked out as 1, returning another bounty in the chapter to state 0 leaves the story bounty at 1, and the chapter state also reads 1. Players can then see a story bounty as ready while its chapter is unfinished.

A worked-out story state should follow the other bounties down as well as up, and the chapter state should agree with it. A story state of 1 or 2 passed to UpdateTask directly must keep its precedence.

The state dictionary holds two kinds of value for a story task, meaning one with target_type 1. One kind is a state passed to UpdateTask for that very task. The other is a state this class works out from the rest of the chapter and writes into the same slot. After the write nothing tells the two apart, and the trouble starts there.

When a task of any other type is updated, UpdateTask asks GetChapterTaskState for the chapter's state and writes the answer into every story task of the chapter. GetChapterTaskState looks at the story tasks first and returns at once if one of them is at 1 or 2. So a 1 that was only a conclusion about the other tasks becomes, on the next call, the evidence for the same conclusion. The check for an open task, which would give 0, is never reached again.

Take a chapter with story task 10 and ordinary tasks 11 and 12, all at 0. Setting 11 to 1 leaves the chapter at 0 because 12 is still open. Setting 12 to 1 makes the chapter 1, and task 10 is written as 1. Now 11 goes back to 0. Under the present lines the first loop finds task 10 at 1, returns 1, and task 10 stays at 1 although 11 is open. Under the new lines task 10 is known to hold a worked-out state, so the first loop passes over it, the open task 11 gives 0, and task 10 is written as 0.

The early return itself is sound and I want to keep it. A story task that was reported at 2 must not be pulled back because an ordinary task in its chapter changes. With task 10 set to 2 through UpdateTask and 11 then set to 0, both the present and the new lines give a chapter state of 2 and leave task 10 at 2. What is missing is the distinction between a reported value and a derived one, not a different order of precedence.

I therefore keep a set of story task ids whose current state was worked out here. A small private check, HasReportedStoryState, says yes only when an id is not in that set and its state is 1 or 2. GetChapterTaskState uses it in place of the bare comparison, and the code that writes story states uses it to decide which ids belong in the set. Having both sides share one check matters, because they must agree on what counts as reported.

The simplest alternative is to drop 1 from the early return and let only 2 win. That would cure the example above, but it would also discard a 1 that was passed in for the story task itself whenever some ordinary task is at 0. The comment above the loop names 1 and 2 together, so I take that precedence as intended. Another option is to store no story state and compute it on every read. That would change a chapter holding nothing but story tasks: its tasks start at 0, while the chapter calculation starts from 1 and would find no open task to lower it. Keeping the calculation tied to an update of an ordinary task avoids that shift.

The order inside the refresh needs care. Whether a story task is reported has to be decided before the chapter state is written into it. If I wrote first, a task at 0 that had just received a worked-out 1 would look reported, would stay out of the set, and the old fault would return unchanged. So the check comes first, the id goes into the set if needed, and only then is the state written.

A direct update has to cancel the mark. If task 10 holds a worked-out 1 and UpdateTask is then called for task 10 with 1, that value is now a reported one and should hold even if 11 later returns to 0. Removing the id from the set in UpdateTask, right beside the write of the new state, covers this. A direct update to 0 also removes the mark, but 0 never counts as reported, so the next refresh works the state out again and marks the id once more.

Chapters with several story tasks deserve a look, since the existing comment mentions them. If one is reported at 2 and a second is at 0, an ordinary update still writes 2 into both, and only the second is marked as derived. If the first is later set to 0 directly, the copied 2 in the second no longer decides the chapter, so the next ordinary update brings both in line with the ordinary tasks. Today the copy would win and spread back. If two story tasks are reported at 1 and 2, the one that comes first in the list still decides, and the other is overwritten as it is now.

The set has to share the dictionary's lifetime. InitWithData empties the dictionary before seeding it again, and ClearData empties it as well, so the set is emptied in both. A leftover mark would be harmless, because every seeded state is 0, but it could say something about a state from an earlier load that no longer exists. Clearing both together keeps the rule simple.

I move the story refresh out of UpdateTask into a method of its own. With the mark added, the nested loop would carry two decisions inside three levels of indentation, and UpdateTask reads better when it only says that an ordinary task refreshes its chapter's story tasks. The public signatures stay as they are. Both the task list window and the bounty window read states through GetTaskState, so they get the corrected value without any change of their own. Whether an open window redraws the story entry as soon as it falls back probably depends on how it handles the existing notification, and that still has to be checked.

Two results differ for callers, and both are intended. GetTaskState can now return 0 for a story task that was at a worked-out 1, once an ordinary task in its chapter is back at 0 through UpdateTask. GetChapterTaskState no longer takes a worked-out story state as its answer and looks at the ordinary tasks instead, unless a story task in the chapter has a reported 1 or 2.

A test should pin down the fall and the precedence together. With tasks 10, 11 and 12 as above, it should raise 11 and 12 to 1 and expect 1 for task 10, then return 11 to 0 and expect 0 for both task 10 and the chapter, then raise 11 again and expect 1. A second case should set task 10 to 1 directly, return 11 to 0 and expect task 10 to stay at 1, with the same for 2. A third should reach a worked-out 1, confirm it by a direct update, and check that it then holds.

@@ -2,8 +2,10 @@
  * Keeps an integer state per bounty task id, seeded from the bounty table and changed through
  * UpdateTask. InitWithData adds one entry at state 0 for each table key. UpdateTask writes the new
  * state, and for a task whose target_type is not 1 it recomputes every target_type 1 task in the
- * same chapter via GetChapterTaskState. A global event is sent only while the bounty module is
- * open. After ClearData, InitWithData must run again before UpdateTask accepts any id.
+ * same chapter via GetChapterTaskState. Ids whose state came from that recomputation are remembered,
+ * so a worked-out state never decides the chapter and can fall back to 0 with the other tasks.
+ * A global event is sent only while the bounty module is open. After ClearData, InitWithData must
+ * run again before UpdateTask accepts any id.
  */
 using System.Collections.Generic;
 using XLua;
@@ -19,6 +21,12 @@
     /// </summary>
     private Dictionary<int, int> m_xuanshangTaskDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Story tasks (target_type 1) whose current state was worked out from their chapter, not
+    /// passed to UpdateTask for the task itself.
+    /// </summary>
+    private HashSet<int> m_derivedStorySet = new HashSet<int>();
+
     public HKTaskXuanShangNetManager()
     {
     }
@@ -28,6 +36,7 @@
         // Clearing first lets this run again without Add throwing on a key that is already
         // present.
         m_xuanshangTaskDic.Clear();
+        m_derivedStorySet.Clear();
 
         foreach (int keyId in DataBaseManager<HKTaskXuanShangManager, table_task_xuanshang>.GetInstance().taskXuanShangDic.Keys)
         {
@@ -42,24 +51,14 @@
         {
             //将这个任务的状态改为更新的状态
             m_xuanshangTaskDic[_taskId] = _state;
+            // A state passed in here is a reported one, even if the previous one was worked out.
+            m_derivedStorySet.Remove(_taskId);
 
             table_task_xuanshang xuanshangTab = DataBaseManager<HKTaskXuanShangManager, table_task_xuanshang>.GetInstance().GetXuanShangModel(_taskId);
             //如果更新的不是剧情任务类型，那么需要遍历同章节的悬赏任务，重新计算剧情悬赏任务的状态
             if (xuanshangTab.target_type != 1)
             {
-                //获取悬赏章节的总状态
-                int chapterState = GetChapterTaskState(xuanshangTab.chapter_id);
-                //获取章节悬赏任务，对相关的剧情任务的状态进行修改
-                List<table_task_xuanshang> tabList = DataBaseManager<HKTaskXuanShangManager, table_task_xuanshang>.GetInstance().GetXuanShangModelsByChapterId(xuanshangTab.chapter_id);
-                for (int i = 0; i < tabList.Count; i++)
-                {
-                    table_task_xuanshang tempTab = tabList[i];
-                    if (tempTab.target_type == 1)
-                    {
-                        // Story tasks take the chapter state whatever their own state was.
-                        m_xuanshangTaskDic[tempTab.id] = chapterState;
-                    }
-                }
+                RefreshStoryTasks(xuanshangTab.chapter_id);
             }
 
             //判断悬赏模块是否已经开启.如果开启了,则需要直接通知UI刷新
@@ -70,6 +69,47 @@
                 HKSingletonMonoBehaviour<HKEventController>.GetInstance().SendGlobleEvent(HKDispatcherEventDefine.TaskXuanShang_StateBack, _taskId);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the chapter state into every story task of the chapter and remembers which of them
+    /// hold a worked-out state.
+    /// </summary>
+    private void RefreshStoryTasks(int _chapterId)
+    {
+        //获取悬赏章节的总状态
+        int chapterState = GetChapterTaskState(_chapterId);
+        //获取章节悬赏任务，对相关的剧情任务的状态进行修改
+        List<table_task_xuanshang> tabList = DataBaseManager<HKTaskXuanShangManager, table_task_xuanshang>.GetInstance().GetXuanShangModelsByChapterId(_chapterId);
+        for (int i = 0; i < tabList.Count; i++)
+        {
+            table_task_xuanshang tempTab = tabList[i];
+            if (tempTab.target_type == 1)
+            {
+                // This must come before the write, or a worked-out 1 would look like a reported one.
+                if (!HasReportedStoryState(tempTab.id))
+                {
+                    m_derivedStorySet.Add(tempTab.id);
+                }
+
+                // Story tasks take the chapter state whatever their own state was.
+                m_xuanshangTaskDic[tempTab.id] = chapterState;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the story task is at 1 or 2 and that state was not worked out from its chapter.
+    /// </summary>
+    private bool HasReportedStoryState(int _taskId)
+    {
+        if (m_derivedStorySet.Contains(_taskId))
+        {
+            return false;
+        }
+
+        int taskState = GetTaskState(_taskId);
+        return taskState == 1 || taskState == 2;
     }
 
     public int GetTaskState(int _taskId)
@@ -86,22 +126,19 @@
 
     public int GetChapterTaskState(int _chapterId)
     {
-        // Example: a story task at 2 returns 2 at once; otherwise any other task at 0 gives 0; if
-        // every other task is nonzero the result stays 1.
+        // Example: a story task reported at 2 returns 2 at once; otherwise any other task at 0
+        // gives 0; if every other task is nonzero the result stays 1. A worked-out story state is
+        // skipped, since it only repeats an earlier result of this method.
         int chapterTaskState = 1;
         List<table_task_xuanshang> tabList = DataBaseManager<HKTaskXuanShangManager, table_task_xuanshang>.GetInstance().GetXuanShangModelsByChapterId(_chapterId);
-        //首先遍历所有的章节剧情任务，如果有任务的状态为1或2，那么需要将章节的状态置为它的状态然后跳出
+        //首先遍历所有的章节剧情任务，如果有任务被直接更新为1或2，那么需要将章节的状态置为它的状态然后跳出
         //注意：不正常的情况下，不会存在多个章节剧情任务的状态不一样，这时会将state取值为最靠前的状态
         for (int i = 0; i < tabList.Count; i++)
         {
             table_task_xuanshang tab = tabList[i];
-            if (m_xuanshangTaskDic.ContainsKey(tab.id) && tab.target_type == 1)
+            if (tab.target_type == 1 && HasReportedStoryState(tab.id))
             {
-                if (m_xuanshangTaskDic[tab.id] == 1 || m_xuanshangTaskDic[tab.id] == 2)
-                {
-                    chapterTaskState = m_xuanshangTaskDic[tab.id];
-                    return chapterTaskState;
-                }
+                return m_xuanshangTaskDic[tab.id];
             }
         }
         //如果剧情任务没有将章节的状态置为1或2，那么遍历所有的章节悬赏任务，有状态为0的任务时章节状态为0
@@ -121,6 +158,7 @@
 
     public void ClearData()
     {
+        m_derivedStorySet.Clear();
         m_xuanshangTaskDic.Clear();
     }
 }
